Messages that are perfectly valid but laid out differently from our own output are turned away. TryDeserializeMessageBase returns false for an XML message that starts with an XML declaration or a comment, or whose elements carry a namespace prefix, even when id, type and timestamp are all there. FromMessage on a WCF Message fails on a JSON body that begins with a byte order mark, although the Stream version reads the same bytes. Clients on other stacks write such messages routinely, so these should be accepted. Prefixed elements from a foreign namespace must still be ignored, and messages accepted today must keep working.

The XML scan in TryDeserializeMessageBase finds its starting point by counting. It calls Read twice and assumes the reader is then inside the root element. That holds only when the root is the very first node of the document. Anything legal in front of the root shifts the count, and the loop then starts on the root or before it instead of on its first child.

The consequence is worse than a small misalignment. The loop looks at each element's name, and anything that is not id, type or timestamp goes to Skip, which passes over the element with its whole subtree. If the loop meets the root element itself, the root counts as unknown and the entire message is skipped in one step. The reader reaches the end with no values collected, and the method answers false.

Take a document that opens with a declaration: <?xml version="1.0"?><Message><id>11111111-1111-1111-1111-111111111111</id><type>Ping</type><timestamp>2014-03-01T12:00:00Z</timestamp></Message>. Today the first Read lands on the declaration and the second on Message. Message matches no case, is skipped, and the result is false. Without the declaration, the second Read lands on id and the same content gives true. A leading comment does the same damage, and so does a declaration followed by a line break, because the whitespace is skipped and the root comes next.

The second gap is in the comparison. The switch uses reader.Name, which is the qualified name, so an element written as m:id yields "m:id" and falls into the default branch. A message such as <m:Message xmlns:m="urn:x"><m:id>...</m:id> and so on therefore has all three values and still gives false. A prefix is only a spelling of the namespace, and many XML writers choose one by default, so this is a rejection on style and not on content.

The JSON side of FromMessage has a cousin of this problem. The Message overload decodes the body with Encoding.UTF8.GetString, which keeps a byte order mark as the character U+FEFF at the start of the string. Json.NET does not treat that character as whitespace and throws on it. For the bytes EF BB BF followed by {"a":1}, the parser sees the mark first and fails, while the Stream overload wraps the same bytes in a StreamReader, which consumes the mark and hands over plain {"a":1}.

For the starting point I use MoveToContent. It passes over the declaration, comments, processing instructions and whitespace and stops on the root element, so nothing has to be counted. One Read then enters the root. I could have added a loop that reads until the first element, but that would only restate what MoveToContent already does. Deserializing the whole document would handle the prologue too, yet it would give up the point of this method, which is to pick out three values without building the rest.

With the root known, the loop can be bounded by it. I remember the root's depth and run while the current node is deeper. Children and loose text inside the root sit one level down, and the root's end tag is back at the root's own level, so the loop stops there instead of running to the end of input. An empty root such as <Message/> leaves nothing deeper after the Read, so the loop body never runs and the answer stays false. The comment on the final false return has to speak of the root's end and no longer of the end of input.

For names I do not simply switch to LocalName. That would make an extension element such as x:id, in some foreign namespace, look like the message id. Today x:id is skipped, and if its text were not a Guid, Guid.Parse would throw and turn a message that is accepted now into a rejected one. So a prefixed element counts only when its namespace equals that of the root. For the prefixed example above, root and children share urn:x, and the new scan returns true.

Elements without a prefix keep counting whatever namespace they are in, because today's comparison never looks at it. Tightening that would be risky: a derived contract can probably have a root in one namespace and inherited members in another. The remaining limit is a prefixed header element in a namespace other than the root's, which is still skipped as it is now. I accept that, since the code has no expected namespace to compare with and guessing one would be worse.

This rule needs a few conditions, so it goes in a small private helper, GetXmlHeaderName, which returns the local name or null. Null also covers nodes that are not elements, and a switch on a null string takes the default branch. That lets the separate element check and its else branch collapse into one switch, where everything unrecognised is skipped. The three cases themselves keep their parsing calls, so a malformed id still throws from Guid.Parse and ends as false.

One odd input deserves a thought: a root m:Message holding both an m:id and an unprefixed id. Today only the unprefixed one is read. Under the new rule both are header elements, and the later one wins if it comes before the scan is complete. A message with two ids is contradictory to begin with, so I do not add a preference order for it. The early return once all three values are present remains, and elements after that point are still never read.

For JSON I route the Message overload through the Stream overload by wrapping the body bytes in a MemoryStream. Trimming U+FEFF from the decoded string would also work, but it would leave two ways of decoding JSON that can drift apart again. The Stream overload disposes what it is given, and here that is a private stream over the body, so no caller is affected; disposing a MemoryStream twice is harmless. The comment in that overload should say that the mark is dropped there, since the other overload now depends on it.

This brings one side effect. StreamReader also recognises UTF-16 and UTF-32 marks, so a body that starts with one of those is now decoded properly where it used to become garbage and fail. A body that consists of nothing but a UTF-8 mark now behaves like an empty one, which for a reference type gives null instead of an exception. Both match what the Stream overload already does with the same bytes, and that agreement is what I am after. Bodies without a mark are decoded as UTF-8, as before.

Tests should pin the XML scan with the same three values behind a declaration, a declaration plus line break, a comment, and no prologue at all, each expecting true and equal results. A prefixed message should give true, and an unprefixed message with a foreign x:id holding non-Guid text before the real id should still give true with the real id. An empty root and a message without a timestamp should give false. For JSON, one body with and without the EF BB BF prefix should give equal objects through both FromMessage overloads.

@@ -3,7 +3,9 @@
  * UTF-8 text) or XML (DataContractSerializer). The Try methods wrap byte-array deserialization and
  * turn any exception into a false return with a null result. For XML, TryDeserializeMessageBase
  * reads only the id, type and timestamp elements with an XmlReader instead of deserializing the
- * whole document.
+ * whole document. Input from other serializers is accepted as well: FromMessage takes a JSON body
+ * with a leading byte order mark, and TryDeserializeMessageBase takes XML with a declaration or
+ * comments before the root element and with namespace prefixes on the element names.
  */
 using System;
 using System.IO;
@@ -24,9 +26,12 @@
             switch (type)
             {
                 case WebMessageFormat.Json:
-                    // The whole body is read as a byte array and decoded as UTF-8 before Json.NET
-                    // parses it.
-                    return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(message.GetBody<byte[]>()));
+                    // The body goes through the Stream overload, whose StreamReader drops a leading
+                    // byte order mark; Encoding.UTF8.GetString would pass it on to Json.NET as text.
+                    using (var bodyStream = new MemoryStream(message.GetBody<byte[]>()))
+                    {
+                        return bodyStream.FromMessage<T>(WebMessageFormat.Json);
+                    }
                 case WebMessageFormat.Xml:
                     var contentBytes = message.GetBody<byte[]>();
                     using (var memoryStream = new MemoryStream(contentBytes))
@@ -46,7 +51,8 @@
             {
                 case WebMessageFormat.Json:
                     // Disposing the StreamReader also disposes the caller's stream, while the XML
-                    // branch leaves it open.
+                    // branch leaves it open. The StreamReader also detects and drops a byte order
+                    // mark, which the Message overload relies on.
                     using (StreamReader sr = new StreamReader(message, Encoding.UTF8))
                     {
                         return JsonConvert.DeserializeObject<T>(sr.ReadToEnd());
@@ -93,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id, type and timestamp of a message. In XML the three elements have to be
+        /// children of the root element, in any order. A declaration, comments, processing
+        /// instructions and whitespace may precede the root, and the elements may carry a prefix
+        /// bound to the namespace of the root.
+        /// </summary>
         public static bool TryDeserializeMessageBase(this byte[] data, WebMessageFormat format, out MessageBase result)
         {
             try
@@ -113,35 +125,36 @@
                 DateTime? timestamp = null;
                 string messageTypeName = null;
 
-                // Two Read calls leave the reader on the document's second node; with no XML
-                // declaration or leading whitespace, that is the root element's first child.
+                // MoveToContent passes over an XML declaration, comments, processing instructions
+                // and whitespace, so the reader stands on the root element whatever precedes it.
+                reader.MoveToContent();
+                var rootNamespace = reader.NamespaceURI;
+                var rootDepth = reader.Depth;
+
+                // Read enters the root element. Everything inside it is deeper than the root, so
+                // the loop ends at the root's end tag, or at once when the root is empty.
                 reader.Read();
-                reader.Read();
-                while (reader.NodeType != XmlNodeType.None)
+                while (reader.Depth > rootDepth)
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    switch (GetXmlHeaderName(reader, rootNamespace))
                     {
-                        switch (reader.Name)
-                        {
-                            // Guid.Parse throws on a malformed id, and the catch turns that into
-                            // false; ReadElementContentAs calls move past the element themselves.
-                            case "id":
-                                messageId = Guid.Parse(reader.ReadElementContentAsString());
-                                break;
-                            case "type":
-                                messageTypeName = reader.ReadElementContentAsString();
-                                break;
-                            case "timestamp":
-                                timestamp = reader.ReadElementContentAsDateTime();
-                                break;
-                            default:
-                                // Unknown elements are skipped along with their whole subtree.
-                                reader.Skip();
-                                break;
-                        }
+                        // Guid.Parse throws on a malformed id, and the catch turns that into
+                        // false; ReadElementContentAs calls move past the element themselves.
+                        case "id":
+                            messageId = Guid.Parse(reader.ReadElementContentAsString());
+                            break;
+                        case "type":
+                            messageTypeName = reader.ReadElementContentAsString();
+                            break;
+                        case "timestamp":
+                            timestamp = reader.ReadElementContentAsDateTime();
+                            break;
+                        default:
+                            // Unknown elements are skipped along with their whole subtree, and
+                            // text, comments and the like one node at a time.
+                            reader.Skip();
+                            break;
                     }
-                    else
-                        reader.Skip();
 
                     // Returns as soon as all three values are found, in any order; elements after
                     // that point are never read.
@@ -152,7 +165,7 @@
                     }
                 }
 
-                // Reaching the end of input without all three values yields false.
+                // Reaching the end of the root element without all three values yields false.
                 result = null;
                 return false;
             }
@@ -162,5 +175,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the local name to compare with the header element names, or null when the
+        /// current node is not an element or belongs to a foreign namespace.
+        /// </summary>
+        private static string GetXmlHeaderName(XmlReader reader, string rootNamespace)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                return null;
+
+            // An element without a prefix counts whatever its namespace is. A prefixed one counts
+            // only in the root's namespace, so a foreign extension element named id is skipped.
+            if (reader.Prefix.Length > 0 && reader.NamespaceURI != rootNamespace)
+                return null;
+
+            return reader.LocalName;
+        }
     }
 }
